The custom jumps tab lets a drop zone define two entries of the same kind with the same full name, and nothing points this out. Jumps refer back to their definition by full name and take the first match, so the later entry, with its own altitude or ticket setting, silently never applies. We want the configuration to tell which definitions are out of reach for this reason, for all five kinds on the tab. Entries without a name yet should not count, and the same name under two different kinds is fine. What is stored and how jumps are resolved must stay as they are.

The definitions on this tab are plain records held in five lists, and `FullName` is just a string in each of them. Nothing in the records or in the configuration around `Default` says that a full name should occur only once in its list. Yet the name works as a key: the specialty jump lookup in the load sheet code does a `FirstOrDefault` on `d.FullName == FullName` over `SpecialtyJumpDefinitions`. The other kinds are probably resolved in much the same way, which still has to be checked for each.

Take a specialty list with "Night jump", abbreviation "NJ", `NoTicketNeeded` false, followed by another "Night jump", abbreviation "NJ2", `NoTicketNeeded` true. A jump named "Night jump" gets the first definition, so a ticket is required, and the second is never used. Under the present lines the configuration simply holds both, with no way to ask about it. With the new `GetShadowedDefinitions` the same configuration yields exactly one item, the "NJ2" definition. The untouched `Default` yields nothing, because its seven AFF names run from "AFF Level 1" to "AFF Level 7" and its other four lists are null.

I want the answer to come from the configuration itself, since that is the one place that has all five lists together. Doing it in a settings form would tie the rule to one screen. Refusing duplicates in the constructor is worse: a drop zone may already have such a configuration saved, and reading it back would then fail. Changing the lookup to prefer a later entry would alter what existing jumps resolve to. So I only report, and leave it to a caller to decide whether to warn. Showing the result to the user is a separate step for whoever edits the tab.

The definitions share no common type today: observers, specialty jumps and course types are unrelated records, and only the training kinds have a base in `TrainingDefinition`. I could pass a name selector for each list, but then the combined result would have no common element type but `object`, and a caller could not read an entry's name without a cast. A small interface, `INamedDefinition`, with just `FullName` solves this. The positional parameters already produce a matching property, so each record only needs to declare it, and `TrainingDefinition` covers both the AFF and the tandem instructor kinds. The constructor parameters keep their names and order, so existing calls such as `new CourseTypeDefinition("AFF", "A")` still compile.

The query is a method and not a property on purpose. A public property on a record shows up in its printed form, and a serializer may well pick it up too, which could leak a derived value into stored configuration. A method avoids both and leaves the record's equality alone.

The edge cases are mostly about names and missing lists. A list may be null, as in `Default`, so the helper treats null as empty. A freshly created definition has a null name, and two unfinished rows should not be called a clash, so null, empty and blank names are skipped. The comparison is exact, like the `==` in the lookup: "Night jump" and "night jump" are both reachable and neither is reported. Grouping happens inside each list, so an observer and a course type may share a name. With three equal names the first is kept and the other two are returned. The result goes list by list, but within one list it follows the groups of names, not strictly the row order.

A test should pin down that `Default` gives an empty result, that the second "Night jump" comes back and the first does not, and that three of a name give two. It should also check that the same name in two different lists gives nothing, that unnamed definitions are ignored, and that a duplicate is found in each of the five lists, since forgetting one of them is the easiest mistake to make here.

@@ -18,29 +18,54 @@
 			Enumerable.Range(1, 7).Select(level => new AffDefinition(level <= 2 ? 2 : 1, level <= 2 ? 2 : 1, 1, 1,
 				$"AFF Level {level}", $"L{level}", null, null, false, false, true)).ToArray(),
 			null, null);
+
+		/// <summary>
+		/// The definitions that a search by full name never reaches, because an earlier one in the same list has the same
+		/// name. They come list by list; definitions that have no name yet are left out.
+		/// </summary>
+		public IEnumerable<INamedDefinition> GetShadowedDefinitions() =>
+			ShadowedIn(ObserverDefinitions)
+				.Concat(ShadowedIn(SpecialtyJumpDefinitions))
+				.Concat(ShadowedIn(AffDefinitions))
+				.Concat(ShadowedIn(TandemInstructorTrainingDefinitions))
+				.Concat(ShadowedIn(CourseTypeDefinitions));
+
+		/// <summary>All but the first of each full name, compared exactly; a list that is not set (null) has none.</summary>
+		private static IEnumerable<INamedDefinition> ShadowedIn(IEnumerable<INamedDefinition> definitions) =>
+			(definitions ?? Enumerable.Empty<INamedDefinition>())
+				.Where(d => !string.IsNullOrWhiteSpace(d.FullName))
+				.GroupBy(d => d.FullName)
+				.SelectMany(sameName => sameName.Skip(1));
+	}
+
+	/// <summary>A definition of the custom jumps tab; its full name should be unique among those of its kind.</summary>
+	public interface INamedDefinition
+	{
+		string FullName { get; }
 	}
 
 	/// <summary>A kind of observer (a passenger who rides along without jumping).</summary>
-	public record ObserverDefinition(string FullName, string Abbreviation, bool NoTicketNeeded)
+	public record ObserverDefinition(string FullName, string Abbreviation, bool NoTicketNeeded) : INamedDefinition
 	{
 		public static ObserverDefinition Default => new(null, null, false);
 	}
 
 	/// <summary>A specialty jump (e.g. a night jump); <see cref="DefaultAltitude"/> null means the manifest's default.</summary>
 	public record SpecialtyJumpDefinition(string FullName, string Abbreviation, bool NoTicketNeeded, Altitude? DefaultAltitude)
+		: INamedDefinition
 	{
 		public static SpecialtyJumpDefinition Default => new(null, null, false, null);
 	}
 
 	/// <summary>A kind of course (webshop courses are of one of these types).</summary>
-	public record CourseTypeDefinition(string FullName, string Abbreviation)
+	public record CourseTypeDefinition(string FullName, string Abbreviation) : INamedDefinition
 	{
 		public static CourseTypeDefinition Default => new(null, null);
 	}
 
 	/// <summary>A training jump: how many instructors and students it takes.</summary>
 	public abstract record TrainingDefinition(int MinInstructors, int MaxInstructors, int MinStudents, int MaxStudents,
-		string FullName, string Abbreviation, Altitude? DefaultAltitude);
+		string FullName, string Abbreviation, Altitude? DefaultAltitude) : INamedDefinition;
 
 	/// <summary>
 	/// An AFF level. <see cref="PossibleWithCoachPermit"/>: a coach may take it; <see cref="PossibleWithoutPermit"/>: the
